Durations and work hours typed as a bare number, such as "4" or "7.5", are read as zero because no unit follows them, so the user's input is silently lost. Read a bare whole number as hours for durations, and any bare number as hours for work hours. Labelled text must keep its present meaning.

Both text readers depend on something following the number. StringToTimeSpan gets days, hours and minutes through GetDurationNum, each against a localized label, so "4" matches none of them and probably comes out as 0, 0 and 0, an empty span. WorkHoursStringToDouble keeps the text up to the first space. For "7.5" IndexOf gives -1, Substring(0, 0) leaves nothing to parse, and the result is 0.0. A zero is a legitimate value in both cases, so nothing tells the user that the input was dropped.

Hours is the natural unit for a bare number, since work hours are already counted in it. For the span I test the untouched str rather than workStr, which the label reads cut down, and only fill numHours, so the existing return still builds the result. Text with a label in it does not parse as an integer and keeps its present path. I stay with whole numbers there because the three parts are integers; a bare "1.5" still gives an empty duration. For work hours it is enough to cut only when a space exists and let the existing TryParse judge the rest.

With the new lines "4" becomes a span of 4 hours and "7.5" becomes 7.5, while "7.5 hours" is still cut to "7.5 " and gives 7.5. Empty work-hours text, or a word such as "abc", still fails to parse and gives 0.0. A bare negative number now carries its sign through, just as "-3 hours" already does for work hours. An enormous bare integer can exceed what TimeSpan holds and make its constructor throw, where it used to give zero; I accept that rather than clamp silently.

Tests should pin "4", "7.5", "abc" and labelled text for both readers, including a mixed day, hour and minute string. It still has to be checked that no caller relies on zero to reject a number without a unit.

@@ -90,16 +90,27 @@
 			int numDays = GetDurationNum(ref workStr, RS.GLOBAL_DAYS);
 			int numHours = GetDurationNum(ref workStr, RS.GLOBAL_HOURS);
 			int numMins = GetDurationNum(ref workStr, RS.GLOBAL_MINUTES);
+
+			// A whole number with no label is read as hours, so "4" gives 4 hours. The test uses str
+			// because the calls above may have cut workStr. Text holding a label never parses here.
+			int bareHours;
+			if (Int32.TryParse(str, out bareHours))
+			{
+				numHours = bareHours;
+			}
 			return new TimeSpan(numDays, numHours, numMins, 0);
 		}
 
 		public static double WorkHoursStringToDouble(string workHours)
 		{
 			// Keeps the text up to and including the first space, so "7.5 hours" becomes "7.5 ".
-			// TryParse accepts that trailing white space. With no space, ind is -1, the text
-			// becomes empty and the result is 0.0.
+			// TryParse accepts that trailing white space. With no space the whole text is parsed,
+			// so a bare "7.5" gives 7.5. Text that does not parse gives 0.0.
 			int ind = workHours.IndexOf(' ');
-			workHours = workHours.Substring(0, ind + 1);
+			if (ind >= 0)
+			{
+				workHours = workHours.Substring(0, ind + 1);
+			}
 			double thisHours;
 			return (Double.TryParse(workHours, out thisHours)) ? thisHours : 0.0;
 		}
